A bird that is told there is no free spot vanishes on that very frame, wherever it is on screen, and a hidden bird that later gets a spot resumes from the place where it disappeared. Both look like glitches, because the player sees the bird pop out and pop in. A visible bird that loses its place should fly off into the air before it is hidden, and a returning one should fly in from the air near its new spot. If a spot turns up while it is leaving, it should turn back. Designers should be able to tune how high and how far it flies.

The trouble sits in SetTargetSpot. It stores whatever spot it is handed, and when that is null its else branch does one thing: gameObject.SetActive(false). Nothing there asks whether the bird is perched in front of the player or halfway through a flight. The header says the same in words: whenever no spot is returned, the GameObject is deactivated, which halts Update until a later event supplies a spot.

The way back is just as abrupt. With a spot in hand, SetTargetSpot calls ApplyPose(false) and SetActive(true), and leaves the position alone. The bird therefore reappears exactly where it was switched off, or wherever it stood if it has never had a place, and sets out from there.

Take a bird at (10, 1, 10) with a local scale of 1 that loses its spot and gets no other. Today it is inactive the moment SetTargetSpot returns, still at (10, 1, 10). If a spot at (20, 0, 20) opens up a minute later, it pops back at (10, 1, 10) and crosses the map from there.

What I want is a short flight at either end. I define one point in the air relative to a given place: DepartureHeight up and DepartureDistance to the side, with defaults of 4 and 3. A leaving bird flies to that point measured from where it is, and a returning bird starts at that point measured from its new spot. One offset for both directions means two numbers for designers, and they sit beside MoveSpeed and the remain durations as public fields.

For the same bird, the leaving flight now aims at (7, 5, 10). That path is 5 units long, so at the default MoveSpeed of 1 it should last about five seconds, and only at its end is the GameObject deactivated. When the spot at (20, 0, 20) opens up, and the scale is still 1, the bird is put at (17, 4, 20) and flies down to it, again 5 units.

The side is chosen from the sprite's facing. Update writes a local scale of -1 for flights one way and probably 1 for the other, judged on the sum of X and Z. Going towards positive X when the scale is negative, and towards negative X otherwise, keeps a leaving bird pointing the way it already looks. If a designer sets the distance to zero but keeps a height, the path is vertical and the existing mirroring rule probably settles on -1, which is the same as for any vertical flight.

The code needs to know more than whether targetSpot is null, because null now covers a bird that has not begun, one that is on its way out and one that is hidden. I considered inferring this from activeSelf and the sign of targetRemainTimer, but the timer already carries two meanings and a third would make it hard to read. A small private enum, Presence, names the five situations: Starting, Arriving, Present, Departing and Away. Several booleans would allow combinations that make no sense.

Init has to keep what it does now. The bird is placed on a start spot and at once sent towards another one, and if there is no other one it is switched off straight away. I keep that: a bird still in Starting is hidden immediately, since the player has not seen it yet and a scene that opens with birds fleeing would look odd. When such a bird gets its first spot later, it is Away, so it flies in from the air like any other.

Events can arrive during the departure. HandleSpotsAdded asks for a spot whenever targetSpot is null, and that is now true of a departing bird as well. If the answer is a spot, SetTargetSpot makes it Present and it turns round from where it is, with no jump. If the answer is null again, LeaveView returns early; otherwise each such event would move the exit point another 4 up and 3 across, and the bird would never get there. The comment in that handler says a bird without a target is deactivated, which stops being true, so it needs rewording.

Placing a returning bird could happen inside SetTargetSpot, but that would read the spot's position while the event is being raised, when the owner may not have finished positioning a newly built object. Update is where that position is read for a flight today, so I do the placing there, on the first pass that finds the bird in Arriving. If the spot is withdrawn before that pass, the bird has not been placed and is simply hidden again. If it is swapped for another, it stays in Arriving and enters by the new one.

For the movement itself I don't want a second copy of the stepping code. The branch in Update already works from a targetPosition and decides arrival with 0.001f > distance, so it only needs a different source for that position when the bird is departing. The branch must also run then even though targetSpot is null. At the far end the two cases split: a departing bird is hidden, any other goes idle as before through ApplyPose(true).

The departure calls ApplyPose(false), so the bird leaves in the rest pose with its fly clip playing. DisplayObject may come back null, and hiding a bird has not depended on it so far, so LeaveView falls back to hiding at once in that case instead of failing on the position.

There is one visible consequence for other code: the GameObject now stays active for a while after the bird has run out of spots. Anything that treats an inactive bird as the immediate sign of a missing spot would see it later, and whether such code exists still has to be checked. Setting both new fields to zero makes the exit point the bird's own place, so it is hidden on the next movement pass, which is close to the present look.

A test should pin down the exit point for both signs of the scale, that the GameObject is still active just after the last spot goes and inactive once the point is reached, and that a second null answer on the way leaves the exit point where it was. It should also check that a spot offered mid-departure is flown to from the current position, that a returning bird starts at the offset from its new spot, and that an Init without an onward spot still ends with an inactive GameObject.

@@ -4,8 +4,10 @@
  * notifications, and the bird subscribes to these in Init. Every request passes the bird's current
  * target. Once a target is set, the bird plays its fly clip and travels at MoveSpeed until it is
  * within 0.001 of the spot. It then restores its captured child pose, plays idle, waits a random
- * time and asks for another spot. Whenever no spot is returned, the bird's GameObject is
- * deactivated, which halts Update until a later event supplies a spot.
+ * time and asks for another spot. When no spot is returned, a bird in view flies off to a point in
+ * the air, and there its GameObject is deactivated, which halts Update until a later event supplies
+ * a spot. The bird then flies in from the air near that spot. A bird that has not been in view yet
+ * is deactivated at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,38 @@
     public float RemainDurationMax = 15f;
 
     /// <summary>
+    /// Height and sideways distance of the point in the air to which a bird without a spot flies
+    /// before it is hidden. A returning bird enters at the same offset from its new spot.
+    /// </summary>
+    public float DepartureHeight = 4f;
+    public float DepartureDistance = 3f;
+
+    /// <summary>
+    /// Tells apart the situations in which the bird may have no target, and whether it still has to
+    /// be placed in the air before it flies in.
+    /// </summary>
+    private enum Presence
+    {
+      // Init has not yet given the bird its first target.
+      Starting,
+      // A hidden bird got a spot and is placed in the air near it on the next update.
+      Arriving,
+      // The bird is flying to a spot or perching on it.
+      Present,
+      // The bird has no spot and is flying to departurePosition.
+      Departing,
+      // The bird has no spot and its GameObject is deactivated.
+      Away
+    }
+
+    private Presence presence = Presence.Starting;
+
+    /// <summary>
+    /// Only meaningful while the bird is departing.
+    /// </summary>
+    private Vector3F departurePosition;
+
+    /// <summary>
     /// A negative value means the bird is flying or has no wait running. A positive value is the
     /// seconds left before it leaves its current perch.
     /// </summary>
@@ -82,7 +116,7 @@
 
       // The home spot is preferred and any available spot is the fallback. When a start spot
       // exists, the bird is placed on it and at once sent toward another spot, so it begins by
-      // flying away from home.
+      // flying away from home. Without another spot it is hidden at once, as nobody has seen it yet.
       Transform startSpot = bridge.RequestHomeSpot(targetSpot);
       if (null == startSpot)
       {
@@ -115,7 +149,8 @@
 
     private void HandleSpotsAdded()
     {
-      // Only a bird without a target, and so deactivated, asks for one of the newly added spots.
+      // Only a bird without a target, and so departing or already hidden, asks for one of the newly
+      // added spots. A departing bird turns back from where it is.
       if (null == targetSpot)
       {
         SetTargetSpot(bridge.RequestAvailableSpot(targetSpot));
@@ -137,6 +172,11 @@
       targetSpot = spot;
       if (null != targetSpot)
       {
+        // A bird that is still hidden, or not yet placed in the air, has to fly in first. Any other
+        // bird goes on from its current position.
+        bool mustFlyIn = Presence.Away == presence || Presence.Arriving == presence;
+        presence = mustFlyIn ? Presence.Arriving : Presence.Present;
+
         // Any new target resets the pose, plays the fly clip and sets the timer to -1, so movement
         // starts on the next update.
         ApplyPose(false);
@@ -144,8 +184,51 @@
       }
       else
       {
-        gameObject.SetActive(false);
-      }
+        LeaveView();
+      }
+    }
+
+    /// <summary>
+    /// Sends a visible bird off into the air. A bird that is not in view is hidden at once.
+    /// </summary>
+    private void LeaveView()
+    {
+      // Further requests may stay unanswered on the way out. They must not move the exit point, or
+      // the bird would never reach it.
+      if (Presence.Departing == presence)
+      {
+        return;
+      }
+
+      if (Presence.Present == presence && DisplayObject != null)
+      {
+        presence = Presence.Departing;
+        departurePosition = GetAirPosition(DisplayObject.A());
+        ApplyPose(false);
+      }
+      else
+      {
+        Hide();
+      }
+    }
+
+    private void Hide()
+    {
+      presence = Presence.Away;
+      gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the point in the air that belongs to the given place. It lies on the side the sprite
+    /// is facing, so a departing bird does not turn round.
+    /// </summary>
+    private Vector3F GetAirPosition(Vector3F position)
+    {
+      // A mirrored sprite faces positive X, see Update.
+      float side = transform.localScale.x < 0f ? 1f : -1f;
+      position.X = position.X + side * DepartureDistance;
+      position.Y = position.Y + DepartureHeight;
+      return position;
     }
 
     private void Update()
@@ -165,9 +248,16 @@
       }
       targetRemainTimer -= Time.deltaTime;
 
-      if (targetRemainTimer < 0f && null != targetSpot)
-      {
-        Vector3F targetPosition = GetSpotPosition(targetSpot);
+      // A departing bird has no target spot but moves in the same way as one that has.
+      bool departing = Presence.Departing == presence;
+      if (departing || (targetRemainTimer < 0f && null != targetSpot))
+      {
+        Vector3F targetPosition = departing ? departurePosition : GetSpotPosition(targetSpot);
+        if (Presence.Arriving == presence)
+        {
+          DisplayObject.A(GetAirPosition(targetPosition));
+          presence = Presence.Present;
+        }
         Vector3F delta = targetPosition - DisplayObject.A();
         float distance = delta.Magnitude;
         bool arrived = 0.001f > distance;
@@ -189,6 +279,11 @@
             transform.localScale = new Vector3(-1f, 1f, 1f);
           }
         }
+        else if (departing)
+        {
+          // The exit point is reached, so the bird can disappear until it gets a spot again.
+          Hide();
+        }
         else
         {
           // On arrival the timer becomes positive, which keeps this movement branch off until the
